Localized sprites are all-or-nothing today. When a language is passed, SetImageSprite and SetButtonSprite only look in the language-suffixed bundle under the language-suffixed asset name. Any image that has no language variant must therefore be copied into every language bundle, or it fails to load. A button state without a variant simply shows no state sprite. Callers should be able to ask for a fallback: use the language variant when one exists, and otherwise the default, unsuffixed sprite. Callers that do not ask must behave exactly as now.

Both sprite helpers start the same way. They turn the `lang` argument into a suffix ("_en" for "en", nothing for an empty string). They append that suffix to the bundle name, and they also append it to every asset name they ask for. SetImageSprite then loads `assetName + lang` from `assetBundleName` once, with no existence check. SetButtonSprite checks `AssetBundleManager.Contains` for the "_disable", "_highlight" and "_press" variants, loads only those that exist, and loads the base sprite from the suffixed bundle inside its loop.

This means a language is a closed world. With `lang = "en"`, bundle "title" and asset "logo", SetImageSprite asks for "logo_en" in "title_en" and nowhere else. A logo that looks the same in every language still has to be duplicated into "title_en", "title_ja" and so on. Otherwise the load probably comes back empty or fails. In SetButtonSprite a missing state variant is quieter: if "title_en" has no "logo_highlight_en", the highlighted state is set to null. The default "logo_highlight" in "title" is never consulted. That is the gap: there is no way to say "localize where you can, and otherwise use the default art".

I want this to be opt-in. The helpers are probably driven by per-item configuration, with calls of the form `SetImageSprite(objects, item.assetBundle, item.objectName, suffix)` and the button equivalent. Some projects may rely on a missing localized asset being an obvious failure, so silently changing the lookup for everyone would hide mistakes. I will add a trailing optional `bool fallbackToDefault = false` to both sprite helpers. Existing four-argument calls compile unchanged and take exactly the current path. SetText is not involved: text lookups go through `Localization.GetText`, which has its own language handling.

Deciding where a localized asset should come from is the same question in five places: the image sprite, the button's base sprite, and its three state sprites. I will put it in one private static helper, `ResolveLocalizedAsset`. It takes the unsuffixed bundle name, the unsuffixed asset name, the suffix and the fallback flag. It hands back the bundle and asset names to load through `out` parameters, and returns whether `Contains` found something there. It first tries the suffixed pair. If that is absent, the flag is set and the suffix is non-empty, it tries the unsuffixed pair. If neither exists it returns false and leaves the suffixed names in the out parameters. Callers that load regardless then hit the same names they would have hit before.

The suffix guard matters. With an empty `lang` the suffixed and unsuffixed pairs are identical, so a second `Contains` call would only repeat the first. The helper also relies only on `AssetBundleManager.Contains` and `LoadAsset`, which this class already calls in the same way. Nothing new from outside is needed.

For SetImageSprite I have to be careful not to alter the default path. Today it calls `LoadAsset` directly, without `Contains`. If I routed everything through the helper, a call with the flag off would gain an extra `Contains` lookup for no reason. So the names to load start as `assetBundleName` (already suffixed) and `assetName + lang`, and the helper is consulted only when `fallbackToDefault` is true. To do that I capture the original bundle name in `baseBundleName` before the suffix is appended. `assetBundleName` itself keeps its suffixed value, so the exception message still reports the same bundle name as today.

Example for the image path: `lang = "en"`, bundle "title", asset "logo", and "title_en" lacking "logo_en". Today the load is `LoadAsset("title_en", "logo_en")`, which finds nothing. With the flag on, `Contains("title_en", "logo_en")` is false and `Contains("title", "logo")` is true, so the sprite comes from `LoadAsset("title", "logo")`. With the flag off, the single call is still `LoadAsset("title_en", "logo_en")`.

For SetButtonSprite, the three state checks become helper calls whose out names feed `LoadAsset`. With the flag off, the helper checks `Contains(baseBundleName + lang, assetName + "_disable" + lang)`. That is exactly today's `Contains(assetBundleName, assetNameTmp)`, followed by the same load, so nothing changes. With the flag on, a missing "logo_highlight_en" in "title_en" leads to a check of "logo_highlight" in "title". The highlight becomes the default art instead of null. A state that exists in neither place still stays null, which keeps the existing rule that state variants are optional. The comment describing that rule has to say so.

The base button sprite is reloaded inside the loop for each object, and I keep that. Only the choice of names moves ahead of the loop: `spriteBundleName` and `spriteAssetName` default to the suffixed pair and are resolved through the helper only when the flag is set. The loop then calls `LoadAsset(spriteBundleName, spriteAssetName)`. With the flag off these are `assetBundleName` and `assetName + lang`, the same arguments as now. The `assetNameTmp` local disappears because the out parameters take its role.

A case needs thought when the flag is set and the localized base sprite is missing but some localized states exist, or the reverse. Each sprite is resolved independently, so a button can mix a localized pressed image with a default base image. I think that is the right reading of "fall back per missing asset". Deciding per button would need a notion of which sprite is authoritative, and nothing in the code suggests one.

Failure behaviour stays as it is. The component checks are untouched, so a missing Image or Button still throws the same message. The messages still show the suffixed bundle name and the suffix in `lang`, even if the sprite actually came from the default bundle. I am leaving them alone rather than changing texts someone may search for.

The class header describes the sprite helpers as always adding the suffix before loading. That stays true by default, but it should mention the optional fallback so the summary is not misleading. The XML docs on both helpers get a `fallbackToDefault` param entry in the same Japanese style as the others.

A test should pin the following down. With the flag off, the exact bundle and asset names passed to `Contains` and `LoadAsset` match today's for both helpers. With the flag on and a missing localized image, the unsuffixed pair is loaded. With the flag on and a missing localized state sprite, the default state sprite is used, and a state missing everywhere stays null. An empty `lang` with the flag on produces a single lookup per asset and the same result as without the flag.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that share asset-bundle and localization lookups for UI objects. The sprite
  * helpers add an optional language suffix to both the bundle name and the asset name before
- * loading. They then assign the result to every given object, throwing when a required component
- * is missing. SetText puts one localized string into several Text components. InitRectTransform
+ * loading. When asked to, they fall back to the unsuffixed bundle and asset for any sprite that
+ * has no variant for the language. They then assign the result to every given object, throwing
+ * when a required component is missing. SetText puts one localized string into several Text
+ * components. InitRectTransform
  * puts a RectTransform back to a centered, unscaled, unrotated state.
  */
 using System;
@@ -28,16 +30,27 @@
 		/// <param name="assetBundleName">アセットバンドル名</param>
 		/// <param name="assetName">アセット名</param>
 		/// <param name="lang">言語(空白可)</param>
+		/// <param name="fallbackToDefault">言語別アセットがない場合に言語なしアセットを使うか</param>
 		/// <exception cref="Exception">Imageコンポーネントがない場合に発生</exception>
-		public static void SetImageSprite(GameObject[] gameObjects, string assetBundleName, string assetName, string lang = "")
+		public static void SetImageSprite(GameObject[] gameObjects, string assetBundleName, string assetName, string lang = "", bool fallbackToDefault = false)
 		{
 			// Suffix rule: lang "en" turns bundle "title" into "title_en" and asset "logo" into
 			// "logo_en"; an empty lang leaves both unchanged.
+			string baseBundleName = assetBundleName;
 			lang = lang != string.Empty ? "_" + lang : string.Empty;
 			assetBundleName += lang;
 
+			// With fallbackToDefault, a missing "logo_en" in "title_en" is replaced by "logo" in
+			// "title". Without it, only the suffixed pair is loaded.
+			string loadBundleName = assetBundleName;
+			string loadAssetName = assetName + lang;
+			if (fallbackToDefault)
+			{
+				ResolveLocalizedAsset(baseBundleName, assetName, lang, true, out loadBundleName, out loadAssetName);
+			}
+
 			//  スプライトの読込
-			Sprite sprite = AssetBundleManager.LoadAsset<Sprite>(assetBundleName, assetName + lang);
+			Sprite sprite = AssetBundleManager.LoadAsset<Sprite>(loadBundleName, loadAssetName);
 
 			// Every object gets the same sprite loaded once above. The first object without an
 			// Image throws, and objects earlier in the array keep the sprite already set on them.
@@ -61,37 +74,47 @@
 		/// <param name="assetBundleName">アセットバンドル名</param>
 		/// <param name="assetName">アセット名</param>
 		/// <param name="lang">言語(空白可)</param>
+		/// <param name="fallbackToDefault">言語別アセットがない場合に言語なしアセットを使うか</param>
 		/// <exception cref="Exception">Button/Imageコンポーネントがない場合に発生</exception>
-		public static void SetButtonSprite(GameObject[] gameObjects, string assetBundleName, string assetName, string lang = "")
-		{
+		public static void SetButtonSprite(GameObject[] gameObjects, string assetBundleName, string assetName, string lang = "", bool fallbackToDefault = false)
+		{
+			string baseBundleName = assetBundleName;
 			lang = lang != string.Empty ? "_" + lang : string.Empty;
 			assetBundleName += lang;
 
 
-			string assetNameTmp;
+			string stateBundleName;
+			string stateAssetName;
 			Sprite disableSprite = null;
 			Sprite highlightSprite = null;
 			Sprite pressSprite = null;
 
-			// Each state variant is optional and found by name, e.g. "logo_disable_en". A variant
-			// not found in the bundle stays null, so that state shows no separate sprite.
-			assetNameTmp = assetName + "_disable" + lang;
-			if (AssetBundleManager.Contains(assetBundleName, assetNameTmp))
+			// Each state variant is optional and found by name, e.g. "logo_disable_en". With
+			// fallbackToDefault a missing variant is looked up again without the suffix, e.g.
+			// "logo_disable" in the unsuffixed bundle. A variant found nowhere stays null, so that
+			// state shows no separate sprite.
+			if (ResolveLocalizedAsset(baseBundleName, assetName + "_disable", lang, fallbackToDefault, out stateBundleName, out stateAssetName))
 			{
 				//  Disableスプライトの読込
-				disableSprite = AssetBundleManager.LoadAsset<Sprite>(assetBundleName, assetNameTmp);
-			}
-			assetNameTmp = assetName + "_highlight" + lang;
-			if (AssetBundleManager.Contains(assetBundleName, assetNameTmp))
+				disableSprite = AssetBundleManager.LoadAsset<Sprite>(stateBundleName, stateAssetName);
+			}
+			if (ResolveLocalizedAsset(baseBundleName, assetName + "_highlight", lang, fallbackToDefault, out stateBundleName, out stateAssetName))
 			{
 				//  Highlightスプライトの読込
-				highlightSprite = AssetBundleManager.LoadAsset<Sprite>(assetBundleName, assetNameTmp);
-			}
-			assetNameTmp = assetName + "_press" + lang;
-			if (AssetBundleManager.Contains(assetBundleName, assetNameTmp))
+				highlightSprite = AssetBundleManager.LoadAsset<Sprite>(stateBundleName, stateAssetName);
+			}
+			if (ResolveLocalizedAsset(baseBundleName, assetName + "_press", lang, fallbackToDefault, out stateBundleName, out stateAssetName))
 			{
 				//  Pressスプライトの読込
-				pressSprite = AssetBundleManager.LoadAsset<Sprite>(assetBundleName, assetNameTmp);
+				pressSprite = AssetBundleManager.LoadAsset<Sprite>(stateBundleName, stateAssetName);
+			}
+
+			// The base sprite is always loaded; only where it comes from is decided here.
+			string spriteBundleName = assetBundleName;
+			string spriteAssetName = assetName + lang;
+			if (fallbackToDefault)
+			{
+				ResolveLocalizedAsset(baseBundleName, assetName, lang, true, out spriteBundleName, out spriteAssetName);
 			}
 
 			foreach (GameObject gameObject in gameObjects)
@@ -106,7 +129,7 @@
 					throw new Exception(string.Format("not found Button or Image component in {0}. assetBundleName={1},assetName={2},lang={3}", gameObject.name, assetBundleName, assetName, lang));
 				}
 				//  画像変更
-				image.sprite = AssetBundleManager.LoadAsset<Sprite>(assetBundleName, assetName + lang);
+				image.sprite = AssetBundleManager.LoadAsset<Sprite>(spriteBundleName, spriteAssetName);
 				// A fresh SpriteState replaces the button's whole state, so states set on it
 				// earlier are overwritten, including with null.
 				SpriteState spriteState = new SpriteState();
@@ -157,5 +180,35 @@
 			transform.localPosition = Vector3.zero;
 			transform.pivot = new Vector2(0.5f, 0.5f);
 		}
+
+		/// <summary>
+		/// 言語別アセットの読込先を決定する
+		/// </summary>
+		/// <param name="baseBundleName">言語サフィックスなしのアセットバンドル名</param>
+		/// <param name="baseAssetName">言語サフィックスなしのアセット名</param>
+		/// <param name="suffix">言語サフィックス(空白可)</param>
+		/// <param name="fallbackToDefault">言語別アセットがない場合に言語なしアセットを使うか</param>
+		/// <param name="bundleName">読込先アセットバンドル名</param>
+		/// <param name="assetName">読込先アセット名</param>
+		/// <returns>読込先にアセットが存在する場合true</returns>
+		private static bool ResolveLocalizedAsset(string baseBundleName, string baseAssetName, string suffix, bool fallbackToDefault, out string bundleName, out string assetName)
+		{
+			// The suffixed pair is preferred. When nothing is found anywhere, the suffixed names
+			// are handed back so a caller that loads anyway asks for the same asset as before.
+			bundleName = baseBundleName + suffix;
+			assetName = baseAssetName + suffix;
+			if (AssetBundleManager.Contains(bundleName, assetName))
+			{
+				return true;
+			}
+			// With an empty suffix both pairs are identical, so there is nothing else to try.
+			if (fallbackToDefault && suffix != string.Empty && AssetBundleManager.Contains(baseBundleName, baseAssetName))
+			{
+				bundleName = baseBundleName;
+				assetName = baseAssetName;
+				return true;
+			}
+			return false;
+		}
 	}
 }
